When the server answers a sign-in with 429 and says how long to wait, the sign-in screen ignores that. It shows a fixed message, and the next tap sends another request straight away. A biometric sign-in that gets a 429 simply loses the biometric option, with no explanation.

The screen should tell the user how long to wait and send no password or biometric sign-in until that time has passed. A 429 on the biometric path should show the message and keep the biometric option. If the server gives no waiting time, the existing message stands and nothing is held back.

The 429 case in the sign-in error switch does one thing today: it sets ErrorText to Resources.TooManySignInAttempts. The exception at that point is a Refit ApiException, which carries the response headers, so any Retry-After value the server sends is already in hand and gets dropped. The user learns that there were too many attempts but not when trying again makes sense, and nothing on the client holds the next attempt back.

The biometric path is worse off. The comment in OnTokenError says that a 403 with a non-blank token follows the MFA flow and that every other failure switches biometric sign-in off. A 429 is one of those other failures, so the button disappears without a word. That is the wrong conclusion to draw: a 429 says something about timing, not about whether the stored refresh token is good. The option should survive it, and the user should see the same explanation as on the password path.

I want one small piece of state, the moment until which sign-in is paused, held as a nullable DateTimeOffset next to the semaphore. Null means no wait is in force. A point in time suits this better than a flag with a timer, because nothing has to fire when the wait ends; the next attempt compares the clock and carries on. It also lets the message be worked out afresh on each tap, so it counts down as the user retries.

The check belongs inside SignIn, after the semaphore is taken. Attempts queue on that semaphore, so several quick taps can already be waiting when the first one comes back with a 429. A check before WaitAsync would have let all of them through already. Placed just inside the try, each queued call sees the pause its predecessor recorded and returns, and the finally still releases the slot. Because it sits ahead of the useToken branch, it covers both kinds of sign-in.

ValidateBiometrics needs the same check in front of its own work. Where a fingerprint or face prompt is raised before SignIn, it would be irritating to pass the prompt only to be told to wait. Testing UseBiometric first keeps the message from appearing when the biometric option is not on offer at all. On iOS the call goes straight on to SignIn, so the question is asked twice there, which is harmless.

Disabling SignInCommand during the wait is the obvious alternative. I prefer not to: a dead button explains nothing, and it would need a timer to come back to life. Leaving the button active and answering with the remaining time uses ErrorText, which the screen already has, so no view has to change.

Retry-After comes in two forms, a number of seconds or a date. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one, and only fall back to the device clock otherwise, since a phone whose clock is a few minutes off would otherwise compute a wait that is too long or already over. A missing header, a zero, or a date in the past gives no positive wait, so the pause stays null and the plain Resources.TooManySignInAttempts text appears, just as it does now.

Take a password sign-in answered with 429 and Retry-After: 120. Under the present lines ErrorText becomes the fixed message, and a tap 30 seconds later goes on to the sign-in call. Under the new lines the fixed message is followed on a new line by "Please try again in 2 minutes." The tap 30 seconds later finds 90 seconds left, which rounds up to 2 minutes again, and sends nothing. A tap 75 seconds in reads "Please try again in 45 seconds." After 120 seconds the pause is dropped and the attempt proceeds.

When the wait has run out I also clear ErrorText before the attempt goes ahead. Otherwise a stale "try again in 45 seconds" could sit there while the request runs, and it could outlive a failed biometric attempt, which switches the option off without setting any text. The clearing only happens when a pause was actually recorded, so an ordinary attempt leaves ErrorText alone at this point.

The pause applies to the screen as a whole and not to one username. A 429 does not say whether the limit counts by account or by device, and the biometric path has no typed username to compare. The cost is that a second person on the same phone also waits, which seems acceptable when the server has asked for a delay. Rounding is always upward, so the text never promises a retry earlier than the check allows.

The added sentence is inline English, and it probably ought to move into Resources when the texts are next gone through. The wording of TooManySignInAttempts should be checked at the same time, in case it already mentions a waiting time of its own. As for the rest of the program, the root screen navigates here with ViewModelNavigationParameters and the base view model tests for this type; all the new members are private, so neither is affected.

Tests should pin down the 429 cases with a faked data service: with Retry-After: 120 a second SignInCommand makes no further call and the text names minutes; without the header the text is the plain resource and a second attempt does reach the service. A refresh-token sign-in answered with 429 should leave UseBiometric true and set ErrorText, while a 401 on the same path should still turn it off. A date-form header paired with a Date header two minutes earlier should give a two-minute wait whatever the device clock says.

@@ -58,6 +58,11 @@
         /// </summary>
         private SemaphoreSlim _signInSemaphore = new SemaphoreSlim(1);
         /// <summary>
+        /// Holds the moment until which the server asked for no further sign-in attempts. It is
+        /// null when no wait is in force.
+        /// </summary>
+        private DateTimeOffset? _signInPausedUntil;
+        /// <summary>
         /// When this is non-blank, SignIn and OnSignInError run their secondary-fund reset and
         /// retry logic. When it is blank, those branches are skipped.
         /// </summary>
@@ -294,7 +299,9 @@
 
         private async Task ValidateBiometrics()
         {
-            if (UseBiometric)
+            // Checks for a pause before any prompt, so the user does not pass a biometric check
+            // only to be told to wait.
+            if (UseBiometric && !IsSignInPaused())
             {
                 // On iOS, no biometric prompt is raised here; the call goes straight to a
                 // refresh-token sign-in.
@@ -331,6 +338,13 @@
             await _signInSemaphore.WaitAsync();
             try
             {
+                // Checked while holding the slot, so attempts that were queued behind one that
+                // got a 429 are held back as well.
+                if (IsSignInPaused())
+                {
+                    return;
+                }
+
                 if (useToken)
                 {
                     await Task.Delay(150);
@@ -523,7 +537,7 @@
                         break;
 
                     case (System.Net.HttpStatusCode)429:
-                        ErrorText = Resources.TooManySignInAttempts;
+                        PauseSignIn(apiException);
                         break;
 
                     default:
@@ -641,8 +655,16 @@
         {
             IsBusy = false;
 
-            // Refresh-token failures follow the MFA flow only on a 403 with a non-blank token;
-            // every other failure just switches biometric sign-in off.
+            // A 429 says nothing about the refresh token itself, so the biometric option stays
+            // and the user is told to wait.
+            if (e is ApiException throttledException && throttledException.StatusCode == (HttpStatusCode)429)
+            {
+                PauseSignIn(throttledException);
+                return;
+            }
+
+            // The remaining refresh-token failures follow the MFA flow only on a 403 with a
+            // non-blank token; every other one just switches biometric sign-in off.
             if (e is ApiException apiException && apiException.StatusCode == HttpStatusCode.Forbidden)
             {
                 string MFAToken = MFARequired(apiException);
@@ -714,6 +736,56 @@
             }
 
             return string.IsNullOrWhiteSpace(PasswordErrorText);
+        }
+
+        /// <summary>
+        /// Records the wait requested by a 429 response, if there is one, and shows the matching
+        /// message.
+        /// </summary>
+        private void PauseSignIn(ApiException apiException)
+        {
+            // Retry-After holds either a number of seconds or a date. A date is compared with the
+            // response's own Date header where possible, so a wrong device clock does not matter.
+            var retryAfter = apiException.Headers?.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - (apiException.Headers?.Date ?? DateTimeOffset.Now));
+
+            _signInPausedUntil = wait > TimeSpan.Zero ? DateTimeOffset.Now + wait : null;
+
+            if (!IsSignInPaused())
+            {
+                ErrorText = Resources.TooManySignInAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and shows the remaining time while a requested wait is in force. Once the
+        /// wait is over, it is dropped together with its message.
+        /// </summary>
+        private bool IsSignInPaused()
+        {
+            if (_signInPausedUntil == null) return false;
+
+            var wait = _signInPausedUntil.Value - DateTimeOffset.Now;
+            if (wait <= TimeSpan.Zero)
+            {
+                _signInPausedUntil = null;
+                ErrorText = string.Empty;
+                return false;
+            }
+
+            ErrorText = string.Concat(Resources.TooManySignInAttempts, Environment.NewLine, DescribeWait(wait));
+            return true;
+        }
+
+        private static string DescribeWait(TimeSpan wait)
+        {
+            // Rounds up, so the text never names a time at which sign-in is still paused. For
+            // example, 90 seconds gives 2 minutes, and 45 seconds stays 45 seconds.
+            var useSeconds = wait < TimeSpan.FromMinutes(1);
+            var amount = (int)Math.Ceiling(useSeconds ? wait.TotalSeconds : wait.TotalMinutes);
+            var unit = useSeconds ? "second" : "minute";
+
+            return string.Format(CultureInfo.CurrentCulture, "Please try again in {0} {1}{2}.", amount, unit, amount == 1 ? string.Empty : "s");
         }
 
         private async Task ForgotPassword()
